In auto mode a voyage is supposed to run without the player, but the event popup can stall it. If the event has no config row, the popup opens and never closes by itself. It also keeps the item slot and text of the previous event, and an event of an unrecognised type keeps the old text too. The automatic close can also be lost when the next popup opens in response to the previous one closing. Make every auto-mode popup close after its usual time, and never show content from an earlier event. Normal events should look as they do now.

The popup does two jobs each time it appears: it describes an event, and in auto mode it arranges its own closing. Today both jobs live in one straight run of OnShown, with the description first and the timer last. That ordering is the root of the main problem, because anything that cuts the description short also cuts off the closing.

The cut is easy to see. OnShown looks up the row with CActvVoyageEvent.I(Data.EventId) and returns at once when it is null. That return sits above the hiding of the item slot and above the Data.isAuto check. So a missing row costs the popup its timer, and it also leaves the window exactly as the previous event left it. The existing comment even admits that the popup stays until the mask is clicked, which is tolerable for a player tapping through events but wrong when nobody is expected to tap.

The stale content has a second route. The slot is hidden before the switch, so an unknown type does not keep an old item, but nothing clears mGARBEZOTextTextLeft. An event whose type is not 1, 2 or 3 therefore appears under the sentence of whichever event came before it, which is worse than an empty line because it states something false.

The third weakness is in OnHidden. It fires OnVoyageEventUIClose first and only afterwards deletes the timer held in mTimer. The voyage screen opens this popup with an EventId, an isAuto flag and a speed, and it probably uses the close event to move on. If a listener opens the next popup directly from that event, and the window is shown synchronously on the same instance, mTimer already holds the new handle by the time OnHidden reaches its cleanup. Whether the window manager really behaves that way still has to be checked, but the order here should not depend on it.

With values: suppose the first popup holds handle 41, and a listener reacts to its close by opening another popup that gets handle 42. Under the present order OnHidden then sees mTimer equal to 42, deletes it and sets the field to zero, so the second popup never closes by itself. With the timer dropped first, 41 is deleted, mTimer becomes 0, the event fires, and 42 is stored afterwards and left alone.

My approach is to split the two jobs. OnShown becomes a call to RefreshContent followed by a call to StartAutoClose. RefreshContent may return early when there is no row, since that return now only ends the description. StartAutoClose knows nothing about the config row and depends only on Data, so every auto-mode popup reaches it after an ordinary return from the first call.

A smaller fix would be to move the isAuto block above the null check. That cures the stall, but leaves the old text and slot on screen for a missing row, now for a timed interval instead of indefinitely. Another option is to call CloseSelf straight away when the row is null. I avoid that because closing a window from inside its own OnShown leans on how the window manager orders its callbacks, and it would also make the popup vanish at once for a player in manual mode. Showing an empty popup for the usual interval keeps the rhythm and the normal close path, including the event to listeners.

For the content, RefreshContent hides the slot and sets the text to string.Empty before it looks at cfg. Each recognised type then fills in what it needs through the same switch as before. Clearing up front covers the missing row and the unknown type with one rule, and a type added to the config later starts from blank without anyone having to remember a default branch.

Take EventId pointing to no row, isAuto true and speed 1, right after an item event. At present the method returns on the null check, the item and its sentence remain, and AddTimer is never reached. With the split, the slot is hidden, the text is empty, and the timer is created with ActvVoyagePopupShowTime[0], just as for any other event at speed 1. Now take a type 4 event at speed 2 after a type 2 event: today it closes on the entry at index 1 but carries the type 2 sentence, while afterwards it closes on the same entry with a blank line.

There is one more way to lose track of a timer. AddTimer's result is assigned to mTimer unconditionally, so if the window is shown again while it is still up, without OnHidden in between, the earlier handle is overwritten and its callback can close the later event too soon. StartAutoClose therefore stops any pending timer before it checks isAuto. Doing it before the check matters, because a manual popup replacing an automatic one should not inherit the countdown either.

Stopping now happens in two places, so it becomes a small StopAutoClose that keeps the rule that zero means nothing is pending. When the timer itself closes the window, OnHidden still passes the handle to DelTimer, as it does today, so I am not relying on anything new there. The event still carries Data.EventId and still fires on every hide; only its position relative to the timer cleanup changes.

I leave the speed lookup alone. Speed must still be at least 1 and within the array, and the comment beside it still says so. One consequence deserves a mention: a missing row used to skip that lookup and now goes through it, but only in auto mode, where every event with a row already needs a valid speed. In manual mode the speed is still not read.

Tests should pin the missing row in auto mode, expecting a blank text, a hidden slot and one pending timer, and the same row in manual mode, expecting no timer. They should show an unknown type after a known one and find the text empty. Another should open a second auto popup from an OnVoyageEventUIClose listener and confirm that its timer survives the first popup's hide. A final one should show the popup twice without hiding it and confirm that only the later timer remains. The three known types need a check that their text and slot come out as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup for one voyage-activity event, looked up by Data.EventId in the CActvVoyageEvent
  * config, with a localized description and, for one event type, an item slot. OnLoad wires the
- * prefab nodes once. OnShown fills the text each time the window appears and, in auto mode, starts
- * a timer that closes the window. Clicking the mask also closes it. OnHidden fires
- * OnVoyageEventUIClose with the event id and deletes any pending timer, so listeners hear of the
- * close whichever way it happened.
+ * prefab nodes once. OnShown rebuilds the content each time the window appears, leaving it blank
+ * when there is nothing to describe, and in auto mode always starts a timer that closes the
+ * window. Clicking the mask also closes it. OnHidden deletes any pending timer and then fires
+ * OnVoyageEventUIClose with the event id, so listeners hear of the close whichever way it happened
+ * and may open the next popup from there.
  */
 using GARBEZO.UI;
 using GameCommon;
@@ -25,8 +26,9 @@
         private UIItemTemplate mUIItemTemplate;
 
         /// <summary>
-        /// Handle returned by G.Timer.AddTimer; zero means no timer is pending, and OnHidden relies
-        /// on that before deleting it.
+        /// Handle returned by G.Timer.AddTimer; zero means no timer is pending, and StopAutoClose
+        /// relies on that before deleting it. Only StartAutoClose and StopAutoClose write it, so
+        /// there is never more than one pending timer for the window.
         /// </summary>
         private long mTimer;
 
@@ -56,17 +58,27 @@
         protected override void OnShown()
         {
             base.OnShown();
-            CActvVoyageEventCfg cfg = CActvVoyageEvent.I(Data.EventId);
-            // With no config row this returns before the auto-close timer is set, so the popup
-            // stays until the mask is clicked.
+            // Content and closing are kept apart: an event with nothing to describe still has to
+            // close by itself in auto mode, or the voyage would wait for a click.
+            RefreshContent(CActvVoyageEvent.I(Data.EventId));
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Rebuilds the item slot and the description for one event. The popup stays blank when
+        /// cfg is null or its type is not 1, 2 or 3.
+        /// </summary>
+        private void RefreshContent(CActvVoyageEventCfg cfg)
+        {
+            // Both parts are cleared before anything else, so nothing from the previous show can
+            // remain; only type 1 shows the item slot again.
+            mUIItemTemplate.Hide();
+            mGARBEZOTextTextLeft.text = string.Empty;
             if (cfg == null)
             {
                 return;
             }
 
-            // The item slot is hidden first so only type 1 shows it; any type other than 1, 2 or 3
-            // also leaves the text from the previous show untouched.
-            mUIItemTemplate.Hide();
             switch (cfg.EventType)
             {
                 case 3:
@@ -86,7 +98,15 @@
                         cfg.EventParameter1);
                     break;
             }
-            
+        }
+
+        /// <summary>
+        /// Starts the timer that closes the window in auto mode. A timer left from an earlier show
+        /// is dropped first, in manual mode too, so it cannot close the event shown now.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
             if (Data.isAuto)
             {
                 // ActvVoyagePopupShowTime is indexed by speed minus one, so speed 1 reads the
@@ -98,12 +118,10 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+            // The timer goes before the event: a listener may open the next popup straight away,
+            // and deleting afterwards would take that popup's timer instead of this one's.
+            StopAutoClose();
             EventMgr.I.FireEvent(TEventType.OnVoyageEventUIClose, Data.EventId);
-            if (mTimer != 0)
-            {
-                G.Timer.DelTimer(mTimer);
-                mTimer = 0;
-            }
         }
 
         protected override void RegisterEvent()
@@ -116,6 +134,22 @@
             base.UnregisterEvent();
             EventMgr.I.UnregisterEvent(this);
         }
+
+        /// <summary>
+        /// Deletes the pending auto-close timer, if there is one.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (mTimer != 0)
+            {
+                G.Timer.DelTimer(mTimer);
+                mTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for auto mode; OnHidden clears the handle.
+        /// </summary>
         private void CloseUI(float a)
         {
             CloseSelf();
